The painted line always has the same thickness. The brush stamp is fixed at 50 pixels, so a page that needs a fine pen or a broad marker cannot have one. Let each drawing surface set its own brush width, from the inspector or from code. Thin lines must stay as continuous as today's line, and surfaces that set nothing must paint exactly as they do now.

The width is a literal 50 in two calls to DrawToRenderTexture, one for the stamp at the press point and one for the stamps along a drag. Nothing on the component can change it, so a different thickness means changing code. Both calls have to take the width from the same setting, otherwise a stroke would begin with a blob of one size and continue at another. I add a public float, in the same style as the component's other inspector settings, and start it at 50.

Replacing the two literals is not enough, because the gap between stamps is also fixed. OnDrag divides the length of the move by MaximumDistanceBetweenPoints, 0.005 world units, whatever the stamp size. That suits a 50 pixel stamp, but a much narrower one would probably break into separate dots. If an unscaled mesh one unit wide maps to the default 1920 pixels, which I infer and should check, 0.005 units is about 9.6 pixels, nearly twice the width of a 5 pixel brush. So I scale the spacing by the ratio of the chosen width to 50. Each stamp then overlaps its neighbours by the same proportion at any width, which should also keep the build-up of a translucent brush similar. A smaller fixed spacing for everyone would close the gaps too, but it would add stamps to every existing stroke and could darken it.

Take a move of 0.02 units with a wanted width of 10. Today the distance is 4 and the step 0.25, so four stamps of 50 pixels fall at blend 0, 0.25, 0.5 and 0.75. With the setting at 10, the spacing becomes 0.001, the distance 20 and the step 0.05, giving about twenty stamps of 10 pixels. With the setting left at 50 the ratio is exactly 1, so the spacing, the step and the four stamps are what they are now.

The dangerous input is a width of zero. The spacing would be zero, a real move would give an infinite distance and a step of 0, and the while loop would never end. A negative width would also give a negative step and never finish. I therefore read the setting through a small property that never goes below 1 pixel, which covers values assigned from code as well as the inspector. Very thin brushes do cost more: at width 1, a 0.05 unit move takes about 500 stamps. A zero-length move still paints one stamp and ends, as before.

CreatorScenes adds this component with AddComponent, so it receives the default of 50 and needs no change. A test should pin the default case to the same stamp count and size as today, check that width 10 gives proportionally closer stamps, and check that widths of 0 and below finish a drag at 1 pixel. OnDrag reads the width once per event, so a change made during a stroke applies from the next segment. The comments giving the spacing and the worked example have to say that they assume the default width.

@@ -36,10 +36,27 @@
         private Bounds meshLocalBounds;
 
         private int eventSystemDefaultDragThreshold;
-        /// <summary>
-        /// World-space spacing between stamps: a drag of 0.05 units gives 0.05 / 0.005 = 10 steps.
+
+        private const float DefaultBrushWidth = 50;
+        private const float MinimumBrushWidth = 1;
+        /// <summary>
+        /// Side of the square brush stamp, in RenderTexture pixels. Anything below
+        /// MinimumBrushWidth is painted at MinimumBrushWidth.
+        /// </summary>
+        public float brushWidth = DefaultBrushWidth;
+        /// <summary>
+        /// World-space spacing between stamps at DefaultBrushWidth: a drag of 0.05 units gives
+        /// 0.05 / 0.005 = 10 steps. OnDrag scales it with the brush width.
         /// </summary>
         private float MaximumDistanceBetweenPoints = 0.005f;
+        /// <summary>
+        /// The brush width that is painted. It is never zero or negative, since the stamp spacing
+        /// follows from it and OnDrag would not finish without a positive spacing.
+        /// </summary>
+        private float StampWidth
+        {
+            get { return Mathf.Max(MinimumBrushWidth, brushWidth); }
+        }
         /// <summary>
         /// Id of the pointer that is painting, or -1 when none; other pointers are ignored until it
         /// is released.
@@ -165,7 +182,7 @@
 
             
             RenderTexture.active = GetRenderTexture();
-            DrawToRenderTexture(GetRenderTexture(), p1, painterBrushTexture, 50 );
+            DrawToRenderTexture(GetRenderTexture(), p1, painterBrushTexture, StampWidth);
             RenderTexture.active = null;
 
 
@@ -232,19 +249,23 @@
             }
 
             float blend = 0;
+            // The spacing follows the brush width, so thin stamps overlap in the same proportion
+            // as stamps of the default width.
+            float stampWidth = StampWidth;
+            float spacing = MaximumDistanceBetweenPoints * (stampWidth / DefaultBrushWidth);
             //The distance is the number of steps it will take to move all the way to the next point.
-            var distance = (point - p1).magnitude / MaximumDistanceBetweenPoints;
-
-            // For a 0.02 move, distance is 4 and step is 0.25, so stamps fall at blend 0, 0.25,
-            // 0.5 and 0.75, and the end point waits for the next segment. A zero-length move gives
-            // an infinite step: one stamp at p1, then the loop ends.
+            var distance = (point - p1).magnitude / spacing;
+
+            // For a 0.02 move at the default width, distance is 4 and step is 0.25, so stamps fall
+            // at blend 0, 0.25, 0.5 and 0.75, and the end point waits for the next segment. A
+            // zero-length move gives an infinite step: one stamp at p1, then the loop ends.
             float step = 1f / distance;
             
             RenderTexture.active = GetRenderTexture();
 
             while (blend < 1) //do this many steps to cover the distance, ensuring the dots are always overlapping
             {
-                DrawToRenderTexture(GetRenderTexture(), Bezier.GetPoint(p1, controlPoint, point, blend), painterBrushTexture, 50);
+                DrawToRenderTexture(GetRenderTexture(), Bezier.GetPoint(p1, controlPoint, point, blend), painterBrushTexture, stampWidth);
                 blend += step;
             }
 
